The standard status-change envelope writes key input values with the machine's current culture. A decimal key of 12.5 goes out as "12,5" on a German system. A boolean goes out as "True", and a DateTime input becomes something like "3/1/2024 2:30:00 PM". None of these are valid XML schema values, so the request can break depending on where the connector runs. The creation timestamp and the status date also depend on the current culture's calendar. All values in the body should be written in a culture-independent, schema-conformant form, so the envelope is the same on every machine.

Today `AddStandardRequest` builds one element per key input from `(i as MaximoValueParameter).ValueAsObject?.ToString()`. That is a plain `ToString()` on whatever object the parameter holds, and it uses the current culture. A key of `decimal` 12.5 becomes "12,5" under de-DE. A `bool` becomes "True", which is outside the xsd:boolean lexical space ("true", "false", "1", "0"). A `DateTime` becomes the culture's general pattern, for example "3/1/2024 2:30:00 PM" under en-US. A service whose key is a numeric ID or a date therefore produces a body that the endpoint may reject or misread, and the result depends on the host's regional settings.

The two timestamps have a quieter version of the same problem. Both `creationDateTime` in `AddStandardAttributes` and the `date` element call `ToString(@"yyyy-MM-ddTHH\:mm\:sszzz")` without a format provider. Escaping the colons protects the separators, but `yyyy` is still taken from the current culture's calendar. Under th-TH the default calendar is Thai Buddhist, so the year 2024 comes out as 2567. The same format string is also written out twice.

I want one place that knows how a value is written into the envelope. I will add a private constant for the date-time pattern and pass `CultureInfo.InvariantCulture` in both timestamp calls, which needs a `System.Globalization` import. I will also add a small private static method that turns an input's value into its XML text. It returns null for null, so a null value still gives an empty element as before. A `DateTime` or `DateTimeOffset` uses the shared pattern with the invariant culture. A `bool` becomes lowercase "true" or "false". Anything `IFormattable`, which covers the integer types, `decimal`, `double` and enums, goes through `ToString(null, CultureInfo.InvariantCulture)`. Everything else, strings included, falls back to `ToString()`, exactly as now.

One alternative is to switch `Thread.CurrentThread.CurrentCulture` to invariant around the build. That would leak into any other work on the thread and would still not fix the boolean casing. Another is to convert values to strings earlier, in the parameter objects. But the XML lexical form is this envelope's concern, and the parameters are probably used elsewhere with their native types. So the conversion belongs here. I use plain `is` checks with casts rather than pattern-matching switches, to stay within the language level the file already shows.

Edge cases: enums keep their names, because the `IFormattable` overload with a null format gives the same name as `ToString()`. Strings are not `IFormattable` and go through unchanged. A `DateTime` with unspecified kind still gets the local offset from `zzz`, the same way `service.Date` is treated today. A `char` is `IConvertible` but not `IFormattable`, so it keeps its plain `ToString()`. The cast to `MaximoValueParameter` stays as it is, so a non-value parameter still throws exactly as before. I only reword the comment above it to describe the new formatting. I also rewrite the comment in `AddStandardAttributes`, which today explains the escaped colons, the offset and when the timestamp is taken.

Some examples. A key input of `decimal` 12.5 under de-DE gives `<ID>12,5</ID>` today and `<ID>12.5</ID>` afterwards. A `bool` true gives "True" today and "true" afterwards. A `DateTime` of 1 March 2024 14:30 on an en-US machine in a +01:00 zone gives "3/1/2024 2:30:00 PM" today and "2024-03-01T14:30:00+01:00" afterwards. Under th-TH, `creationDateTime` starts with "2567-" today and with "2024-" afterwards. Under en-US and similar Gregorian cultures, the two timestamps and string inputs come out exactly as before.

A test should build a standard service whose inputs hold a decimal, a bool, a DateTime, an enum, a string and a null. It should render the envelope under de-DE and under th-TH and assert the element texts above. It should also check that the `date` and `creationDateTime` values match the pattern with a Gregorian year in both cultures, and that the null input still produces an empty element.

@@ -5,6 +5,7 @@
  * and then status, date and memo.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ElbeRix.Flow.Connector.Maximo.Maximo
@@ -13,6 +14,9 @@
 	{
 
 		private readonly MaximoStandardService service;
+
+		// Shared by every date-time written into the envelope; always used with the invariant culture.
+		private const string MaximoDateTimeFormat = @"yyyy-MM-ddTHH\:mm\:sszzz";
 
 		internal MaximoSOAPEnvelopeStandardCreator(MaximoStandardService service) : base(service.ServiceName)
 		{
@@ -24,10 +28,10 @@
 
 		protected override void AddStandardAttributes(XElement requestElement)
 		{
-			// The colons are escaped so they stay literal whatever the culture's time separator
-			// is, and zzz appends the local offset such as +02:00. The timestamp is taken when the
-			// envelope is built; CreationDateTime is not used.
-			requestElement.Add(new XAttribute("creationDateTime", DateTime.Now.ToString(@"yyyy-MM-ddTHH\:mm\:sszzz")));
+			// The invariant culture keeps the Gregorian calendar and the literal separators
+			// whatever the current culture is, and zzz appends the local offset such as +02:00.
+			// The timestamp is taken when the envelope is built; CreationDateTime is not used.
+			requestElement.Add(new XAttribute("creationDateTime", DateTime.Now.ToString(MaximoDateTimeFormat, CultureInfo.InvariantCulture)));
 			requestElement.Add(new XAttribute("baseLanguage", service.BaseLanguage));
 			requestElement.Add(new XAttribute("transLanguage", service.TransLanguage));
 			requestElement.Add(new XAttribute("messageID", service.MessageID));
@@ -47,18 +51,43 @@
 			XElement refClauseElement = new XElement(maximo + ServiceName);
 			foreach (MaximoParameter i in service.Inputs)
 			{
-				// Every input must be a MaximoValueParameter, or this throws; a null value gives an
-				// empty element.
-				XElement inputElement = new XElement(maximo + i.Name, (i as MaximoValueParameter).ValueAsObject?.ToString());
+				// Every input must be a MaximoValueParameter, or this throws; the value is written in
+				// its culture-independent XML form and a null value gives an empty element.
+				XElement inputElement = new XElement(maximo + i.Name, FormatInputValue((i as MaximoValueParameter).ValueAsObject));
 				refClauseElement.Add(inputElement);
 			}
 			externalRefElement.Add(refClauseElement);
 			requestElement.Add(externalRefElement);
 			requestElement.Add(new XElement(maximo + "status", service.Status));
-			requestElement.Add(new XElement(maximo + "date", service.Date.ToString(@"yyyy-MM-ddTHH\:mm\:sszzz")));
+			requestElement.Add(new XElement(maximo + "date", service.Date.ToString(MaximoDateTimeFormat, CultureInfo.InvariantCulture)));
 			requestElement.Add(new XElement(maximo + "memo", service.Memo));
 			body.Add(requestElement);
 		}
 
+		/// <summary>
+		/// Converts an input value to its XML text independently of the current culture
+		/// </summary>
+		private static string FormatInputValue(object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString(MaximoDateTimeFormat, CultureInfo.InvariantCulture);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString(MaximoDateTimeFormat, CultureInfo.InvariantCulture);
+			}
+			if (value is bool)
+			{
+				return (bool)value ? "true" : "false";
+			}
+			IFormattable formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+		}
+
 	}
 }
